Series printing ignores part of what the database returns for each queued document. The print procedure names a printer for every document, but that name is discarded, so reports go to the interactive print path or to the registry/default printer. The per-document Invoice parameters are written into the process's command-line array, so a series run started with fewer than eleven arguments fails on the first invoice. Those values also leak into later non-invoice reports in the same run. Each document should print to its own printer with its own parameters, however the program was started.

SeriesPrintDocument walks the document entries queued under the print key and calls GetRaportNameOnDoc for each one. That method fills strPrinters from Key1 of the header row, and the value then goes nowhere. The loop never reads strPrinters, and GenerateRaport picks a device from only two sources: the GenRapDefPrinters registry value, or the WMI default printer when that value is empty. It does this only when strDefPrinters is "Y"; otherwise it calls oEngine.Print(), which is probably the interactive path. So the database can name a printer per document, but a series run never uses that name.

The second problem is how the per-document parameters reach the report procedure. For Invoice and InvoiceAppend, SeriesPrintDocument writes the document entry, the user sign and the original-or-copy flag into cmdLine[8], [9] and [10]. ActiveRaport then collects the non-empty entries from index 8 on. cmdLine is the array from Environment.GetCommandLineArgs, so its length is fixed by how the process was started. A series run needs only the show mode, the connection, the user sign, the report name and the print key in position 8, so the array can be nine long. Writing cmdLine[9] then throws IndexOutOfRangeException. Nothing inside SeriesPrintDocument catches it, so the MekeRaport catch ends the whole series and logs the message.

The same writes also pollute the array for the rest of the run. If a document's list has Invoice followed by another report, that second report is activated with the invoice's three values in positions 8 to 10 and not with the original arguments. The original print key is lost once the first invoice has been handled.

I will fix both through the same route: per-document state that lives beside cmdLine and does not replace it. Two new fields hold it. lstSeriesParam is the procedure parameter list for the current report, null when the command line should be used. strSeriesPrinter is the printer named for the current document, empty when none. A separate list is better than growing cmdLine into a larger array. cmdLine would stay a mutable shared array, and the leak into later reports would remain.

Inside the loop, the Invoice and InvoiceAppend cases become stacked labels that build a fresh three-entry list. A default branch sets lstSeriesParam back to null, so any other report name reads the untouched command line. This is a deliberate behaviour change for a report that follows an invoice in the same list: it now gets the arguments the program was started with, not the leftover invoice values.

For each document I clear strPrinters before calling GetRaportNameOnDoc. That method assigns the printer only when the procedure returns a header row. Without the clear, a document with an empty result set would inherit the previous document's printer. The value is trimmed before it goes into strSeriesPrinter, because a padded name would probably not match an installed device. After the document loop, both fields return to their neutral values, so nothing after the series inherits them. GetDocEntryDocPrint can still throw a non-SQL exception past that reset. In that case the process is already on its way to the MekeRaport catch, so I leave that path as it is.

In ActiveRaport, the loop that builds objRaportParam chooses its source first. When lstSeriesParam is set, it uses that list from index 0. Otherwise it uses cmdLine from index 8, as today. The empty-entry skip applies to both sources. This matters for the flag: if the procedure returns an empty Key3, the old code wrote "" into cmdLine[10] and the skip dropped it, and the new list behaves the same. The comment showing "10", "" and "X" collapsing to ["10","X"] still holds and stays.

GenerateRaport has two copies of the device-choosing block, one under mode -1 and one under mode -2. Both read the registry up to twice. I replace each copy with a call to a new private GetTargetPrinter. It returns strSeriesPrinter when that is non-empty. Otherwise it reads GenRapDefPrinters once and falls back to GetDefaultPrinter when the value is empty. The registry comment about missing keys moves into the helper with it. Each condition for printing silently becomes "a series printer is set, or strDefPrinters is "Y"". The PrintOut call and the optional ExecuteProcedureSQL call after it stay exactly where they are, so the post-print procedure runs under the same strExecProc check as before.

I am keeping the two mode branches rather than merging them into one. Merging would be a reasonable cleanup, but it touches lines this feature does not need. The helper already removes the duplication that matters here.

Outside a series run, nothing changes for a caller. strSeriesPrinter is initialised to "" and lstSeriesParam to null, so mode 1 direct generation keeps its current behaviour. So do the dialog paths that Program reaches through ShowFormGenRap and MekeRaport. The registry and default-printer choice is the same as before. The only difference there is that the registry is read once instead of twice, and a second read could only happen after a first one that succeeded.

Example one: the process is started with nine arguments ending in print key "K7", and the start mode is 3. The queue holds document 512, and the procedure returns header ErrNum 0 with Key1 "Printer-2", plus one Invoice row with Key3 "O". Today, cmdLine[8] becomes "512", and cmdLine[9] throws because the array has indexes 0 to 8. The series stops with an index error logged from MekeRaport. With the new code, lstSeriesParam is ["512", user sign, "O"]. ActiveRaport passes those three values to the report procedure. GenerateRaport sets PrinterDeviceName to "Printer-2" and calls PrintOut, because the series printer now enables the silent path.

Example two: the same document returns Invoice followed by a report named "Label", and the process was started with a long enough command line. Today "Label" is activated with 512, the user sign and "O" in place of the original arguments, and Print is called unless strDefPrinters is "Y". With the new code, "Label" sees the original cmdLine entries from index 8 on, starting with "K7", and prints to "Printer-2".

Comments that the change makes false need mending too. The cmdLine field no longer claims that SeriesPrintDocument writes entries 8 to 10. The SeriesPrintDocument summary describes the per-document list and printer. The ActiveRaport summary names both parameter sources. The GenerateRaport summary states that a per-document printer also selects the silent print.

A test should pin down several cases. A series run with a nine-element command line prints invoices without an index error. The printer from the header row reaches PrinterDeviceName. An empty or missing header printer falls back to the registry and then the default. A non-invoice report after an invoice receives the original command-line parameters. An empty original-or-copy flag is still dropped from the parameter list.

@@ -80,10 +80,19 @@
         private SqlConnection Conection;
 
         /// <summary>
-        /// Set in MekeRaport. SeriesPrintDocument writes entries 8 to 10 and ActiveRaport reads
-        /// from entry 8 on, so this array carries the report procedure's parameters.
+        /// Set in MekeRaport and left as received. Outside a series print ActiveRaport reads the
+        /// report procedure's parameters from entry 8 on.
         /// </summary>
         private string[] cmdLine;
+        /// <summary>
+        /// Procedure parameters of the current series-print document; null means ActiveRaport
+        /// takes them from cmdLine.
+        /// </summary>
+        private List<string> lstSeriesParam = null;
+        /// <summary>
+        /// Printer named by the database for the current series-print document; "" when none.
+        /// </summary>
+        private string strSeriesPrinter = "";
         /// <summary>
         /// Returns true only when the first argument is a positive integer. The caller must supply
         /// that argument, because an empty or non-numeric value makes Convert.ToInt32 throw, and
@@ -267,10 +276,10 @@
 
         /// <summary>
         /// For each document entry queued under the print key, asks the database which reports to
-        /// print for that document and activates and generates each in turn. For Invoice and
-        /// InvoiceAppend it writes the document entry, user sign and original-or-copy flag into
-        /// cmdLine[8..10] so ActiveRaport passes them as procedure parameters; other report names
-        /// reuse whatever cmdLine already holds.
+        /// print for that document and activates and generates each in turn, printing to the
+        /// printer the procedure names for the document. For Invoice and InvoiceAppend the
+        /// document entry, user sign and original-or-copy flag become the procedure parameters;
+        /// other report names use the original command-line parameters.
         /// </summary>
         private void SeriesPrintDocument()
         {
@@ -292,28 +301,32 @@
                 for (int i = 0; i < lstDocEntry.Count; i++)
                 {
                     lstRaportName.Clear(); lstRaportNamePdf.Clear(); lstRaportOrgOrCopy.Clear(); // raporty tylko bieżącego dokumentu
+                    // Cleared so a document without a header row does not inherit the previous
+                    // document's printer.
+                    strPrinters = "";
                     // On failure strErrDesc carries the error text from the procedure's first row,
                     // which is logged together with the method name.
                     if (GetRaportNameOnDoc(Convert.ToInt32(lstDocEntry[i]), intUserSign, ref lstRaportName,ref lstRaportNamePdf,ref lstRaportOrgOrCopy, ref strPrinters, ref strErrDesc))
                     {
+                        strSeriesPrinter = strPrinters.Trim();
+
                         for (int j = 0; j < lstRaportName.Count; j++)
                         {
                             strRaportName = lstRaportName[j];
 
                             switch (strRaportName)
                             {
-                                // Writing index 10 requires the process to have been started with
-                                // at least eleven arguments, since cmdLine is the array returned
-                                // by Environment.GetCommandLineArgs.
+                                // The document's values go into their own list, so the length of
+                                // the command line does not matter and cmdLine stays intact.
                                 case "InvoiceAppend":
-                                    cmdLine[8]  = lstDocEntry[i];
-                                    cmdLine[9] = intUserSign.ToString();
-                                    cmdLine[10] = lstRaportOrgOrCopy[j];
+                                case "Invoice":
+                                    lstSeriesParam = new List<string>();
+                                    lstSeriesParam.Add(lstDocEntry[i]);
+                                    lstSeriesParam.Add(intUserSign.ToString());
+                                    lstSeriesParam.Add(lstRaportOrgOrCopy[j]);
                                     break;
-                                case "Invoice":
-                                    cmdLine[8] = lstDocEntry[i];
-                                    cmdLine[9] = intUserSign.ToString();
-                                    cmdLine[10] = lstRaportOrgOrCopy[j];
+                                default:
+                                    lstSeriesParam = null;
                                     break;
                             }
 
@@ -336,6 +349,10 @@
                     }
                 }
             }
+
+            // Later runs fall back to the command line and the configured printer choice.
+            lstSeriesParam = null;
+            strSeriesPrinter = "";
         }
 
 
@@ -445,8 +462,9 @@
         }
 
         /// <summary>
-        /// Activates the report, gathers the non-empty cmdLine entries from index 8 on as
-        /// positional procedure parameters and runs the report procedure. When the procedure
+        /// Activates the report, gathers the non-empty entries of the current series document's
+        /// parameter list, or of cmdLine from index 8 on when there is none, as positional
+        /// procedure parameters and runs the report procedure. When the procedure
         /// succeeds, it loads the header table's column names and first-row values into the shared
         /// lists. Whenever activation succeeds without an exception the result is true, because
         /// blnResult is set to true after the status check; a failed procedure only leaves the
@@ -469,11 +487,20 @@
 
                     // Skipping empty entries shifts positions. For example, parameters "10", ""
                     // and "X" become ["10","X"], so "X" fills the second procedure parameter.
-                    for (int i = 8; i < cmdLine.Length; i++)
-                    {
-                        if (cmdLine[i] != "")
+                    string[] strSource = cmdLine;
+                    int intFirst = 8;
+
+                    if (lstSeriesParam != null)
+                    {
+                        strSource = lstSeriesParam.ToArray();
+                        intFirst = 0;
+                    }
+
+                    for (int i = intFirst; i < strSource.Length; i++)
+                    {
+                        if (strSource[i] != "")
                         {
-                            objRaportParam.Add(cmdLine[i]);
+                            objRaportParam.Add(strSource[i]);
                         }
                     }
 
@@ -560,9 +587,10 @@
 
         /// <summary>
         /// Sets intRaportParamStart to 1 first, so the inner check under mode -1 always passes.
-        /// Modes -1 and -2 do the same work. When strDefPrinters is "Y" it prints to the printer
-        /// named in the registry or, failing that, the Windows default, then may run the post-print
-        /// procedure; otherwise it calls Print. If prepareEngine returned null, the member call
+        /// Modes -1 and -2 do the same work. When a series print named a printer for the current
+        /// document, or strDefPrinters is "Y", it prints silently to the device chosen by
+        /// GetTargetPrinter, then may run the post-print procedure; otherwise it calls Print. If
+        /// prepareEngine returned null, the member call
         /// throws, which is caught and turns the result to false.
         /// </summary>
         private bool GenerateRaport()
@@ -579,18 +607,9 @@
                     {
                         genrap.engine.GenRapEngine oEngine = prepareEngine();
 
-                        if (strDefPrinters == "Y")
+                        if (!string.IsNullOrEmpty(strSeriesPrinter) || strDefPrinters == "Y")
                         {
-                            // An empty registry value, including a missing key or value, falls
-                            // back to the WMI default printer.
-                            if (GetRejestrValue("GenRapDefPrinters") == "")
-                            {
-                                oEngine.PrinterDeviceName = GetDefaultPrinter();
-                            }
-                            else
-                            {
-                                oEngine.PrinterDeviceName = GetRejestrValue("GenRapDefPrinters");
-                            }
+                            oEngine.PrinterDeviceName = GetTargetPrinter();
                             oEngine.PrintOut();
 
                             if (strExecProc == "Y")
@@ -610,16 +629,9 @@
                 {
                     genrap.engine.GenRapEngine oEngine = prepareEngine();
 
-                    if (strDefPrinters == "Y")
-                    {
-                        if (GetRejestrValue("GenRapDefPrinters") == "")
-                        {
-                            oEngine.PrinterDeviceName = GetDefaultPrinter();
-                        }
-                        else
-                        {
-                            oEngine.PrinterDeviceName = GetRejestrValue("GenRapDefPrinters");
-                        }
+                    if (!string.IsNullOrEmpty(strSeriesPrinter) || strDefPrinters == "Y")
+                    {
+                        oEngine.PrinterDeviceName = GetTargetPrinter();
                         oEngine.PrintOut();
 
                         if (strExecProc == "Y")
@@ -643,6 +655,28 @@
             }
 
             return blnResult;
+        }
+
+        /// <summary>
+        /// Chooses the device for a silent print: the printer named for the current series
+        /// document, otherwise the registry value, otherwise the Windows default.
+        /// </summary>
+        private string GetTargetPrinter()
+        {
+            if (!string.IsNullOrEmpty(strSeriesPrinter))
+            {
+                return strSeriesPrinter;
+            }
+
+            // An empty registry value, including a missing key or value, falls back to the WMI
+            // default printer.
+            string strRegPrinter = GetRejestrValue("GenRapDefPrinters");
+            if (strRegPrinter == "")
+            {
+                return GetDefaultPrinter();
+            }
+
+            return strRegPrinter;
         }
 
         /// <summary>
